The labour statement tests never check that a statement takes only its own technician's lines. Order A carries lines for both 张三 and 李四. A statement for 001 that wrongly swept up 李四's 50 would go unnoticed, since no test generates statements for both technicians in one shop. Add a case that pins down this per-technician separation, and mention it in the file's opening overview.

Each test builds the same shop. Order A has 张三 100 and 李四 50, order B has 张三 30, and order C is still in repair with 张三 40. Every test then generates statements for a single technician. The first test works only with 001, the revocation test only with 002, the settlement test only with 001, and the refusal test with nobody. So nothing shows that generating 001's statement leaves 002's line on order A untouched, or that the row listed for each statement carries that technician's own name, position and total. A generation query that filtered by order instead of by technician line would fail the existing tests. For example, a statement for 001 dated now that took all of order A would total 180, not 130. The settlement test asserts 130.00, so that case is caught. But a bug that marked 李四's line as taken without adding it to 001's total would not be caught. The same goes for a bug that tied both statements to one staff record.

The new case generates 001's statement dated now and expects Messages[0] to end with 工时费：130.00, which is 100 + 30 with C's 40 left out. It then generates 002's statement dated now and expects Messages[1] to end with 工时费：50.00. Under the bug described above, the second message would instead be the refusal 该员工在对账日期之前没有未对账的工时, and the test would fail at that point. After that, Query should list two unsettled rows. I check 001's row for 130.00 and 技工, and 002's row for 李四, 50.00 and 学徒, so the position column is also shown to follow the technician.

The existing tests only ever read row 0 of a statement list, because each statement list they read has only one row. Here two rows exist, and nothing in the file fixes their order. I don't want the test to depend on the list's sort, so I key the rows by their JSD002 value in a Dictionary. System.Collections.Generic is already imported. Adding to the dictionary also fails loudly if both rows carry the same staff number, which is exactly the kind of mix-up this test targets. The cast of the cell value to string is safe, because the first test already compares JSD002 to "001" with Assert.Equal, which only passes when the value is that string.

I considered extending the first test with a 002 statement at the end. That test already covers date bounds and a second generation that finds nothing left, and its message indices would grow harder to follow. A separate fact keeps the purpose readable in its name and keeps the message indices at 0 and 1. The new test follows the existing pattern: Ui.Run, Shop, Unsettled, NewStatement, then Query.

The opening comment lists what is covered: generation, refusal, revocation and settlement. I extend that sentence so it mentions the per-technician separation. The new test goes just before the refusal test, keeping the refusal case last as it is now.

@@ -2,8 +2,9 @@
  * Drives the technician labour statement windows end to end. Each test builds a shop with two
  * technicians and three repair orders through Shop and Order, opens the unsettled list from its
  * menu entry, and generates statements through NewStatement. It then checks the messages shown and
- * the rows that Query reads back. Generation, refusal, revocation and settlement are covered, and
- * settlement is also checked in the all-statements window and its printed report. The handler for
+ * the rows that Query reads back. Generation, refusal, revocation and settlement are covered, as
+ * is one technician's statement leaving another's lines alone, and settlement is also checked in
+ * the all-statements window and its printed report. The handler for
  * each window is passed to Ui.When before the click or menu entry that leads to it, and
  * Ui.Messages is read by index in the order the steps produce messages.
  */
@@ -212,6 +213,42 @@
         }
 
         /// <summary>
+        /// Technician 001's statement dated now totals 130 and leaves 李四's 50 on order A alone,
+        /// so technician 002's statement dated now still totals 50.00. Both are listed unsettled,
+        /// each under its own technician, position and total.
+        /// </summary>
+        [Fact]
+        public void StatementTakesOnlyItsOwnTechniciansLines()
+        {
+            Ui.Run(() =>
+            {
+                Form main = Shop(out string a, out string b);
+                Unsettled(main, list =>
+                {
+                    NewStatement(list, "001", DateTime.Now);
+                    Assert.EndsWith("工时费：130.00", Ui.Messages[0]);
+                    NewStatement(list, "002", DateTime.Now);
+                    Assert.EndsWith("工时费：50.00", Ui.Messages[1]);
+                    DataGridView grid = Query(list);
+                    Assert.Equal(2, grid.Rows.Count);
+                    // The list order is not what is checked here, so the rows are keyed by
+                    // technician; a repeated staff number fails the Add.
+                    Dictionary<string, DataGridViewRow> rows = new Dictionary<string, DataGridViewRow>();
+                    foreach (DataGridViewRow row in grid.Rows)
+                    {
+                        rows.Add((string)row.Cells["JSD002"].Value, row);
+                    }
+                    Assert.Equal("张三", rows["001"].Cells["JSD003"].Value);
+                    Assert.Equal("130.00", rows["001"].Cells["JSD004"].Value);
+                    Assert.Equal("技工", rows["001"].Cells["JSD006"].Value);
+                    Assert.Equal("李四", rows["002"].Cells["JSD003"].Value);
+                    Assert.Equal("50.00", rows["002"].Cells["JSD004"].Value);
+                    Assert.Equal("学徒", rows["002"].Cells["JSD006"].Value);
+                });
+            });
+        }
+
+        /// <summary>
         /// With no technician picked, the refusal is the only message and no statement is made.
         /// </summary>
         [Fact]
